Collecting thank-you gold from one player and collecting it from everyone each carry their own copy of the same sending sequence: disable the back key, record how many players are covered, hand over the counter data, send the reward request. The two copies set the player count in different ways, so a later change can easily reach only one of them. Collect-all also keeps a per-food flag array that nothing uses. The shared sequence should exist once and the unused bookkeeping should go, with requests, dialog count, callbacks and back-key behaviour staying as they are for the player.

OpenReceiveAll and OpenReceiveSingle do the same job for different sets of players. Each turns _isEnableBackKey off, fills _receiveRewardUserNum, builds a RequestUserMyshareFoodReward, passes a MyShareHonorariumData to SetCounterData, reads solcheRequestDatas back and calls ReceiveShareFoodReward with the Mask window type. What really differs is which user entries go in, what the counter holds, and which callback receives the answer.

The copies have already drifted in form. Collect-all takes the player count from shareFoodRewardUserData.Count, while the single path declares a local constant receiveUserNum of 1 and separately allocates an array of length 1. Both give the right number, but the single path states the same fact twice, and only the comment in the collect-all path explains that the count is simply the number of request entries. Deriving it from the array that is sent makes that rule hold for both paths.

There is also dead weight in OpenReceiveAll. It allocates receiveAllFlag with one bool per food, loops over it to write false, which a new bool array already contains, and later sets an element to true when it meets an eater whose _acceptanceFlag is false. Nothing in the method reads the array back. The entries added to shareFoodRewardUserData already record who is being collected from, so the array can go without a replacement.

I want one private method that takes the user entries, the counter data and the callback, and performs the whole sequence. SendReceiveRewardRequest seems a fair name. The alternative is to let the single path run through OpenReceiveAll with a filter, but that would drag the selection over all foods into a case that already knows its player and food. I also leave the building of the counter in each caller, because collect-all may add several foods while the single path always adds one with _honorariumNum 1.

Order matters in one spot. GetRequestUserMyshareFoodRewardSolcheRequestData takes no argument, so it probably reads what SetCounterData has just stored. The shared method therefore keeps SetCounterData directly before that call, and the request is sent last. The back key and the player count are both set before the send, so a callback that came back immediately would still find them in place. _reserveReceiveInfo stays in OpenReceiveSingle and is assigned before the send too, since only the single callback needs that row.

Take a food with three eaters whose _acceptanceFlag values are false, true and false. Today two entries are added, ToArray gives an array of 2 and _receiveRewardUserNum becomes 2 from the list's Count. Afterwards the same array of 2 is passed on and its Length gives 2. For a single player, today the constant gives 1 beside an array of 1; afterwards the one-element array gives 1 by itself. If collect-all ever ran with nobody left to collect from, it would send an empty array with a count of 0 both before and after.

The one shift is when the back key goes off. Today it is the first statement of both methods; afterwards it happens once the entries and the counter are ready. All of that runs within the same call, so the player has no moment to press the key in between. The only visible difference would be a failure while collecting the entries, for example a null _foodDataTable: today that throws with the back key already off, whereas afterwards it throws before the key is touched. That is harmless, and arguably better, as no request has gone out.

Both public methods keep their signatures, so the player row that calls OpenReceiveSingle with itself is unaffected. A test should pin down, for each path, the user entries in the request, the count stored in _receiveRewardUserNum, the counter contents and which callback is handed over. It should also check that the back key is off once the request is sent. The mixed-flag food above and a single player cover the two paths well.

@@ -350,16 +350,6 @@
 
 		public void OpenReceiveAll()
 		{
-			// Update turns the back key on again when the chain reaches Polling.
-			_isEnableBackKey = false;
-
-			// 全部受け取ったかどうかflagの配列
-			bool[] receiveAllFlag = new bool[_foodDataTable.Length];
-			for (int i = 0; i < receiveAllFlag.Length; i++)
-			{
-				receiveAllFlag[i] = false;
-			}
-
 			List<Network.NetworkCommand.RequestUserMyshareFoodRewardUserData> shareFoodRewardUserData = new List<Network.NetworkCommand.RequestUserMyshareFoodRewardUserData>();
 
 			// カウンターの準備
@@ -377,7 +367,6 @@
 				{
 					if (eatUser._acceptanceFlag == false)
 					{
-						receiveAllFlag[i] = true;
 						Network.NetworkCommand.RequestUserMyshareFoodRewardUserData userData = new Network.NetworkCommand.RequestUserMyshareFoodRewardUserData();
 						userData.MShareFoodID = sharefoodData._MShareFoodID.value;
 						userData.playerID = eatUser._playerID.value;
@@ -400,15 +389,26 @@
 				foodTableNum = 0;
 			}
 
+			SendReceiveRewardRequest(shareFoodRewardUserData.ToArray(), myShareFoodCounterData, new GameNetworkHandler.ResponseReceiveShareFoodRewardCallback(ResponseReceiveAllShareFoodRewardCallback));
+		}
+
+		/// <summary>
+		/// Both the single and the collect-all path send their reward request here.
+		/// </summary>
+		private void SendReceiveRewardRequest(Network.NetworkCommand.RequestUserMyshareFoodRewardUserData[] userDatas, Counter.MyShareHonorariumData counterData, GameNetworkHandler.ResponseReceiveShareFoodRewardCallback callback)
+		{
+			// Update turns the back key on again when the chain reaches Polling.
+			_isEnableBackKey = false;
+
 			Network.NetworkCommand.RequestUserMyshareFoodReward request = new Network.NetworkCommand.RequestUserMyshareFoodReward();
-			request.userDatas = shareFoodRewardUserData.ToArray();
+			request.userDatas = userDatas;
 			// One request entry exists per player, so the gold dialog reports this count.
-			_receiveRewardUserNum = shareFoodRewardUserData.Count;
+			_receiveRewardUserNum = userDatas.Length;
 
 			// カウンターにセット
-			PlayData.SolcheRequestData.SetCounterData(myShareFoodCounterData);
+			PlayData.SolcheRequestData.SetCounterData(counterData);
 			request.solcheRequestDatas = PlayData.SolcheRequestData.GetRequestUserMyshareFoodRewardSolcheRequestData();
-			GameNetworkRequestSet.ReceiveShareFoodReward(new GameNetworkHandler.ResponseReceiveShareFoodRewardCallback(ResponseReceiveAllShareFoodRewardCallback), request, GameNetworkManager.ConnectingWindowType.Mask);
+			GameNetworkRequestSet.ReceiveShareFoodReward(callback, request, GameNetworkManager.ConnectingWindowType.Mask);
 		}
 
 		public void OpenPlayerInfo(ShareHistoryPlayerInfo info)
@@ -420,18 +420,13 @@
 
 		public void OpenReceiveSingle(ShareHistoryPlayerInfo info)
 		{
-			_isEnableBackKey = false;
-
-			const int receiveUserNum = 1;
 			// The row is kept so that the single-reward callback can update only this player's
 			// row.
 			_reserveReceiveInfo = info;
-			_receiveRewardUserNum = receiveUserNum;
-			Network.NetworkCommand.RequestUserMyshareFoodReward request = new Network.NetworkCommand.RequestUserMyshareFoodReward();
-			request.userDatas = new Network.NetworkCommand.RequestUserMyshareFoodRewardUserData[1];
-			request.userDatas[0] = new Network.NetworkCommand.RequestUserMyshareFoodRewardUserData();
-			request.userDatas[0].playerID = info._userData._playerID.value;
-			request.userDatas[0].MShareFoodID = info._foodData._MShareFoodID.value;
+
+			Network.NetworkCommand.RequestUserMyshareFoodRewardUserData userData = new Network.NetworkCommand.RequestUserMyshareFoodRewardUserData();
+			userData.playerID = info._userData._playerID.value;
+			userData.MShareFoodID = info._foodData._MShareFoodID.value;
 
 			// カウンターの準備
 			Counter.MyShareHonorariumData myShareFoodCounterData = new Counter.MyShareHonorariumData();
@@ -439,9 +434,8 @@
 			tempFoodInfo._foodID = info._foodData._foodID.value;
 			tempFoodInfo._honorariumNum = 1;
 			myShareFoodCounterData.foodInfos.Add(tempFoodInfo);
-			PlayData.SolcheRequestData.SetCounterData(myShareFoodCounterData);
-			request.solcheRequestDatas = PlayData.SolcheRequestData.GetRequestUserMyshareFoodRewardSolcheRequestData();
-			GameNetworkRequestSet.ReceiveShareFoodReward(new GameNetworkHandler.ResponseReceiveShareFoodRewardCallback(ResponseReceiveSingleShareFoodRewardCallback), request, GameNetworkManager.ConnectingWindowType.Mask);
+
+			SendReceiveRewardRequest(new Network.NetworkCommand.RequestUserMyshareFoodRewardUserData[] { userData }, myShareFoodCounterData, new GameNetworkHandler.ResponseReceiveShareFoodRewardCallback(ResponseReceiveSingleShareFoodRewardCallback));
 		}
 
 		public void OpenReceive(int goldNum, int userNum = 1)
